The stage lottery cannot be replayed. Every draw uses a generator that cannot be seeded, and the candidate order is shuffled with fresh GUIDs, so the same inputs give different characters and duras on every run. The alternation of guaranteed characters also depends on a static counter left over from earlier calls. Tests and bug hunts need to fix the randomness, run the same sequence of calls again and get the same picks, then go back to normal random draws. This should be possible without changing how the weighted draw itself behaves.

Every pick in this class funnels through lottery. It takes a random number from the shared static System.Random, which is built once with no seed. It then shuffles the dictionary keys by ordering them on Guid.NewGuid() and walks the shuffled keys, adding up weights until the running total passes that number. So there are two separate sources of randomness in a single draw: the generator that picks rndNum, and the GUIDs that fix the order of the keys. Neither one can be controlled from outside the class.

The third piece of state is rareLotteryCount. SetSelectStageCharacters adds the guaranteed characters only when the counter is 0 or less on entry. It then increments it and wraps it to 0 at 2. Callers always call it in pairs, rarePos 1 and then rarePos 2, and the test suite does the same, so the guaranteed characters land once per pair. If anything earlier left the counter at 1, the next pair skips them on the first call and adds them only on the second. The result of a call therefore depends on history the caller has no handle on.

Together these mean a test of SetSelectStageCharacters can assert only things that hold for any outcome: no duplicates, at most a certain count. It cannot assert which characters came out. The same goes for reproducing an odd stage selection: there is no way to run the lottery again and see the same picks.

Seeding only the generator is not enough, because the GUID shuffle would still scramble the key order on every call, and the order decides the winner for a given rndNum. Take the example in the comment, with A=10 and B=30. With rndNum 35, the order B, A makes A win, since B reaches 30, which is not above 35, and A reaches 40. The order A, B makes B win, since A reaches 10 and B reaches 40. So the shuffle has to draw from the same generator as rndNum. I replace the OrderBy on Guid.NewGuid() with a Fisher–Yates shuffle in place on the copied key array. For each i from the last index down to 1 it swaps position i with a position from random.Next(0, i + 1). That still gives every permutation the same chance, so the draw keeps its meaning and the original comment about reshuffling every time stays true. The only difference is that the permutation now comes from the shared generator.

Order of calls on the generator matters for reproducibility. I keep rndNum as the first call in lottery and do the shuffle after it, so one lottery call always uses one Next for the number and then Length − 1 Next calls for the shuffle. The key array comes from Keys.CopyTo. For a dictionary filled only by Add, as both SetSelectStageCharacters and SetSelectStageCharacterDuraData do, that is probably insertion order in practice. With the same candidate list and the same seed, the shuffle input is therefore the same too.

For control from outside I add two public static methods next to the random field. SetLotterySeed(int seed) replaces the generator with new System.Random(seed). ResetLotterySeed() replaces it with a fresh unseeded one, so normal random play comes back. Both also set rareLotteryCount back to 0. The counter is part of what a replayed run depends on, and a seed that leaves the alternation wherever it was would not replay anything. I considered a separate reset for the counter. It would give the caller two things to remember where one is meant, so I fold it in and state it in the doc comments of the methods and of rareLotteryCount.

Another way is to pass a System.Random into lottery and the three public methods as an optional parameter. That would change the signatures that AreaSelect, MainAction and the tests call. Seeding lottery alone would not cover SetSelectStageCharacterDuraData or the counter either. Keeping a single shared field that can be swapped fits the existing comment about using one generator for every draw. That comment still holds, since there is still exactly one generator at a time. I only extend it to say it can be replaced.

Nothing else in the draw logic changes. The loop in SetSelectStageCharacters, its caps from Consts.LotteryNormal and Consts.LotteryFever, the duplicate checks through charaNames, and the dura loop all stay as they are. The zero-weight and empty-dictionary behaviour of lottery stays too. With all weights zero, rndNum is 0, no total passes it, and the last shuffled key wins. With an empty dictionary the shuffle loop does not run and string.Empty comes back. A single key is never swapped. Random.Next still throws on a negative total as before. Linq is still needed for Sum and All, so the using lines stay.

An example with the counter: a test runs after another test that made one SetSelectStageCharacters call, so rareLotteryCount is 1. Today its first call skips the guaranteed characters and leaves the counter at 0, and its second call adds them. After SetLotterySeed(7) at the start of the test, the counter is 0, so the first call adds them and the second skips them, the same as in a fresh session. The pair also draws the same extra characters every time the test runs.

Existing callers that never seed behave as now, with unseeded draws and the counter as left by earlier calls. The header comment gets a sentence about the two methods, so a reader of the class knows replay is possible.

A test should call SetLotterySeed with a fixed value and run a pair of SetSelectStageCharacters calls on a candidate list. It should then reseed with the same value and run the pair on a fresh output list, and assert that both lists hold the same names in the same order. It should also check that the guaranteed-range characters appear after the first call of each run. A second case should call lottery many times after ResetLotterySeed on a two-key dictionary with weights 10 and 30, and check loosely that both keys come up, so the shuffle has not collapsed to one order.

@@ -4,7 +4,8 @@
  * adds the guaranteed characters, then draws up to two more into the output list.
  * SetSelectStageCharacterDuraData draws one dura for a character. Every draw goes through lottery,
  * and the static rareLotteryCount carries state from one SetSelectStageCharacters call to the
- * next.
+ * next. SetLotterySeed fixes the generator and resets that count, so the same calls in the same
+ * order give the same picks again; ResetLotterySeed goes back to unseeded draws.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// Each SetSelectStageCharacters call increments it and resets it on reaching 2, so from 0 it
 	/// alternates 0, 1. Guaranteed characters are added only when it is 0 or less on entry.
+	/// SetLotterySeed and ResetLotterySeed set it back to 0.
 	/// </summary>
 	public static int rareLotteryCount = 0;
 
@@ -289,11 +291,31 @@
 
 	/// <summary>
 	/// One generator for every draw: new ones made in the same clock tick would repeat a number.
+	/// It also shuffles the keys in lottery, so replacing it with a seeded one fixes every draw.
 	/// </summary>
 	private static System.Random random = new System.Random();//ランダム関数インスタンス生成
 
 	/// <summary>
+	/// Replaces the generator with one built from seed and sets rareLotteryCount back to 0, so the
+	/// same calls with the same candidates in the same order draw the same characters and duras.
+	/// </summary>
+	public static void SetLotterySeed(int seed) {
+		random = new System.Random(seed);
+		rareLotteryCount = 0;
+	}
+
+	/// <summary>
+	/// Goes back to an unseeded generator and sets rareLotteryCount back to 0.
+	/// </summary>
+	public static void ResetLotterySeed() {
+		random = new System.Random();
+		rareLotteryCount = 0;
+	}
+
+	/// <summary>
 	/// 確率設定で抽選
+	/// Both the number and the key order come from the shared generator, one Next for the number
+	/// first and then one per swap, so a seeded generator gives the same winner every time.
 	/// </summary>
 	public static string lottery(Dictionary<string, int> aCharaDict)
 	{
@@ -304,7 +326,15 @@
 		string[] charaNames = new string[aCharaDict.Keys.Count];
 		aCharaDict.Keys.CopyTo(charaNames, 0);
 		//キーの順番をシャッフル（毎回順番が変わらないと当選確率が固定されるため）
-		string[] shuffledCharaNames = charaNames.OrderBy<string, Guid>(i => Guid.NewGuid()).ToArray();
+		// Fisher-Yates with the shared generator: every order stays equally likely, and a seed
+		// fixes the order as well as rndNum.
+		string[] shuffledCharaNames = charaNames;
+		for (int i = shuffledCharaNames.Length - 1; i > 0; i--) {
+			int k = random.Next(0, i + 1);
+			string tmp = shuffledCharaNames[i];
+			shuffledCharaNames[i] = shuffledCharaNames[k];
+			shuffledCharaNames[k] = tmp;
+		}
 
 		//当選者
 		string lotWinningCharaName = string.Empty;
